The hierarchy controller looks only one level up. It can say whether a node is another's direct parent and what a node's own parent id is, but a position two or more levels below another is answered as unrelated. Callers also get the same parent id for the root as for an unknown id. We want it to tell whether one node lies anywhere above another, which nodes those are, how deep a node sits, with unknown ids told apart from the root, and the names from the root down to it. Existing answers must stay as they are.

The parent check in this controller is deliberately narrow. Its summary says that `ehu` is true only when the child's own parent id equals the given parent, and that a grandparent does not count. That is a sound answer to the question it asks, but nothing beside it answers the wider one: does this position sit anywhere beneath that one? For a tree of positions, that is a natural thing to want to know.

The same summary gives the example I use throughout. Node 5 has parent 2 and node 2 has parent 1. Today `ehu(5, 2)` is true and `ehu(5, 1)` is false. Anyone who wants to learn that node 1 is above node 5 has to ask for the parent of 5, then the parent of 2, and decide alone when to stop.

Deciding when to stop is the awkward part. The parent lookup returns `NoParentNodeId` both for an id the map lacks and for the root, because the root is created with that value. A caller climbing by hand therefore cannot tell from the parent id alone whether it has reached the top or began with an id that never existed. Its summary already admits this, which tells me the ambiguity is known and simply has no companion that resolves it.

The obvious shortcut is to make the existing parent check climb. I reject it. Its contract is documented as one level, it overrides a method of the base class, and other parts of the program pass calls on to `ehu` directly. If `ehu(5, 1)` turned true, whatever relies on direct parenthood would silently change meaning. The wider question needs its own method, and the summary of the narrow one should point to it.

So I add one walk and build the rest on it. `getAncestorIds` returns the ids above a node, nearest first. For node 5 it gives 2 and then 1, for node 2 it gives 1, and for the root it gives an empty list. `hasAsAncestor` asks whether that list contains an id, `getNodeDepth` takes its count, and `getNodeNamePath` turns it into names. With a single loop, the rule about where the climb ends lives in one place and the answers cannot drift apart.

The walk reads each step through `getParentID` instead of taking the node from `nodeMap` and reading its parent directly. Direct reads would be cheaper, but the parent lookup has a pre handler that can change the id and a post handler that can replace the result. If those were bypassed, the ancestor list could disagree with the parent the controller reports for the same node. For the same reason the path reads each name through `ehm`. The price is the ordinary overhead of those lookups once per level, which I accept because such trees are probably shallow.

The loop has three ways to end. It stops at `NoParentNodeId`, which is the normal top. It stops when the next id is not in `nodeMap`, since an ancestor should be a node the controller really holds. And it stops when the next id is the starting node or one already collected. The last case should not arise in a well-formed tree, but because a post handler can supply any parent id, a loop among parents is possible, and an endless climb would be a poor way to show it.

Requiring the ancestor to be held makes one small difference from the direct check that I want written down. If a node carries parent id 7 and node 7 is not in the map, the direct check compares the ids alone and says true, while `hasAsAncestor` says false. Likewise, asking whether `NoParentNodeId` is an ancestor of the root gives false, although the direct comparison matches. I think that is right, because the new methods speak about nodes, and its summary says so.

A node is not its own ancestor. `hasAsAncestor(5, 5)` is false, and the loop check keeps it false even if the parents form a ring back to 5. Callers who want to include the node itself can compare the two ids first, so I leave out a flag for that until someone needs it.

Depth is where the root and an unknown id have to come apart. The root has no ancestors, so its depth is 0. Had I returned the bare count, an id such as 9 that is missing from the map would also give 0 and I would have repeated the ambiguity I set out to remove. `getNodeDepth` therefore tests `nodeMap` first and returns -1 for a missing id. In the example, nodes 1, 2 and 5 give 0, 1 and 2, and 9 gives -1. A node whose parent is missing from the map also gives 0, since nothing held lies above it.

For the path, the names are collected from the node upwards and then reversed, so the root comes first. With nodes named A, B and C for 1, 2 and 5, `getNodeNamePath(5, "/")` gives A/B/C, and for the root alone it gives A with no separator. A missing id gives an empty string. The separator is an argument because a caption and an export probably want different ones, and nothing in the controller suggests a default. A name that itself contains the separator is not escaped, so the result is for display and not for parsing back.

I do not give the new methods their own extension lists or pre and post handlers. Those hooks rest on fields and helper members that probably live with the rest of the class, and adding more of them would widen the change well beyond the need. Customisation still reaches the results through the parent and name lookups. The class comment at the top says this, so nobody goes searching for a missing list.

Existing callers notice nothing. The hierarchy form still initialises the controller, asks for the root id and steps back through search hits as before, and I touch no existing method body, only two of their summaries. The new methods read `nodeMap`, so they share the requirement that `init` runs first, which the class comment already places on every lookup that reads the map.

A test should build the chain 1, 2, 5 and pin down the ancestor list with its order, the four depths including -1, and both directions of the check: `hasAsAncestor(5, 1)` is true and `hasAsAncestor(1, 5)` is false. It should assert that `ehu(5, 1)` stays false, so the two questions remain separate. I would add a node whose parent is missing, a post handler that makes parents circular to prove the walk ends, and a path for the root, for node 5 and for an unknown id.

@@ -1,7 +1,10 @@
 /*
  * Answers lookups on a hierarchy of position nodes kept in nodeMap, which is keyed by node id: a
  * node's name, type, parent, root, backing record and a direct parent check, plus stepping back
- * through a list of search hits. The virtual or override entry methods each check a static list on
+ * through a list of search hits. It also answers for the whole line of nodes above a node: their
+ * ids, the node's depth, the path of names and an ancestor check. Those methods have no static list
+ * and no handlers of their own, and read each step through getParentID and each name through ehm.
+ * The virtual or override entry methods each check a static list on
  * MELRATORBellCurveHierarchyViewControllerCoCHelper. When that list is empty, they call their
  * inner method directly. Otherwise they push onto a frame stack keyed by the method name and hand
  * off to a helper method. Most inner methods write trace enter and exit events, enter a publisher
@@ -87,6 +90,31 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the names from the topmost ancestor down to the node under _nodeId, joined with
+        /// _separator, or an empty string when nodeMap lacks the id. For example, if node 5 has
+        /// parent 2 and node 2 has parent 1, getNodeNamePath(5, "/") returns the names of nodes 1,
+        /// 2 and 5 in that order with "/" between them. A separator inside a name is not escaped.
+        /// </summary>
+        public string getNodeNamePath([In]long _nodeId, [In]string _separator)
+        {
+            if (!this.nodeMap.exists(_nodeId))
+            {
+                return @"";
+            }
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            // Each name is read through ehm, so its handlers shape the path in the same way as they
+            // shape a single name.
+            names.Add(this.ehm(_nodeId));
+            foreach (long ancestorId in this.getAncestorIds(_nodeId))
+            {
+                names.Add(this.ehm(ancestorId));
+            }
+            // The names were collected from the node upwards, and the path starts at the top.
+            names.Reverse();
+            return string.Join(_separator, names);
         }
 
         /// <summary>
@@ -266,6 +294,21 @@
         }
 
         /// <summary>
+        /// Returns how many nodes lie above the node under _nodeId: 0 for the root, 1 for a node
+        /// directly beneath it, and so on. An id that nodeMap lacks gives -1. A node whose parent
+        /// is not in nodeMap gives 0, because no held node lies above it.
+        /// </summary>
+        public int getNodeDepth([In]long _nodeId)
+        {
+            if (!this.nodeMap.exists(_nodeId))
+            {
+                // -1 keeps an unknown id apart from the root, whose depth is 0.
+                return -1;
+            }
+            return this.getAncestorIds(_nodeId).Count;
+        }
+
+        /// <summary>
         /// Entry point for the menu item count. It calls ehp directly when getNumberOfMenuItemsList
         /// is empty, and otherwise calls hwh inside a frame pushed on this method's stack.
         /// </summary>
@@ -368,7 +411,8 @@
         /// <summary>
         /// Returns the parent id stored on the node under _id, or NoParentNodeId when _id is not in
         /// nodeMap. ehv also passes NoParentNodeId when it creates the root node, so callers may
-        /// get the same value for an unknown id as for the root. The pre handler efs can change
+        /// get the same value for an unknown id as for the root. getNodeDepth tells the two apart,
+        /// with -1 for an unknown id and 0 for the root. The pre handler efs can change
         /// _id, and the post handler eft can replace the result.
         /// </summary>
         public long ehq([In]long _id)
@@ -422,6 +466,33 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the ids of all nodes above the node under _nodeId, nearest first, so the root
+        /// comes last. For example, if node 5 has parent 2 and node 2 has parent 1,
+        /// getAncestorIds(5) holds 2 and then 1. The list is empty for the root, and also for an
+        /// unknown id, since getParentID answers NoParentNodeId for it. Only nodes held in nodeMap
+        /// are listed.
+        /// </summary>
+        public System.Collections.Generic.List<long> getAncestorIds([In]long _nodeId)
+        {
+            System.Collections.Generic.List<long> ancestorIds = new System.Collections.Generic.List<long>();
+            // Every step goes through getParentID rather than nodeMap, so handlers and extensions
+            // that replace a parent id also shape the list.
+            long ancestorId = this.getParentID(_nodeId);
+            while (ancestorId != NoParentNodeId && this.nodeMap.exists(ancestorId))
+            {
+                // A replaced parent id could make the parents circular. The walk ends as soon as
+                // it meets the starting node or an ancestor it already has.
+                if (ancestorId == _nodeId || ancestorIds.Contains(ancestorId))
+                {
+                    break;
+                }
+                ancestorIds.Add(ancestorId);
+                ancestorId = this.getParentID(ancestorId);
+            }
+            return ancestorIds;
         }
 
         /// <summary>
@@ -698,7 +769,8 @@
 
         /// <summary>
         /// Returns true only when _child is in nodeMap and that node's own parent id equals
-        /// _parent. Only one level is compared, so a grandparent does not count. For example, if
+        /// _parent. Only one level is compared, so a grandparent does not count. Use hasAsAncestor
+        /// to check every level above the child. For example, if
         /// node 5 has parent 2 and node 2 has parent 1, then ehu(5, 2) is true and ehu(5, 1) is
         /// false. The pre handler ega can rewrite both ids, and the post handler egb can override
         /// the result.
@@ -758,6 +830,18 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when the node under _ancestor lies anywhere above the node under _child.
+        /// For example, if node 5 has parent 2 and node 2 has parent 1, both hasAsAncestor(5, 2)
+        /// and hasAsAncestor(5, 1) are true. A node is not its own ancestor. Unlike hasAsParent,
+        /// which compares ids only, this needs the ancestor to be in nodeMap, so NoParentNodeId and
+        /// the id of a missing parent both give false.
+        /// </summary>
+        public bool hasAsAncestor([In]long _child, [In]long _ancestor)
+        {
+            return this.getAncestorIds(_child).Contains(_ancestor);
         }
 
         /// <summary>
